Filling the permission catalog and the role permission tables is not all-or-nothing today. The rebuilds delete the existing rows first and then write the new ones one by one, so an error halfway leaves emptied or half-filled tables. Adding the new permission can likewise leave a catalog entry without its role grants. Since these tables hold the permission setup, a partial fill is worse than none.

Each public fill operation should either take full effect or leave the tables as they were, still passing the error to the caller. Other sessions should not see intermediate states. The rows written on success must stay the same.

The class has three public operations that write to the database, and none of them treats its work as a unit. Each command is built from its text and a connection only, with no transaction begun on that connection. The header comment admits the consequence: a failure stops the method and leaves the rows written so far in place. For code that begins by emptying tables, that is the weak point.

The role rebuild is the worst case. It runs two deletes, on t_role_permissions_default and t_role_permissions_limit, on one connection and then disposes that connection. After that, three loops call InsertPermission, and every call asks GetConn for a new connection. By the time the first insert runs, the old content is already gone for good, and there is no shared connection on which anything could be undone.

Take a concrete run. Suppose the third User permission gets its row in the default table, and then its insert into the limit table throws. Under the present lines, the default table holds three rows and the limit table holds two, all for User, with nothing for DomainAdmin or SystemOwner. Whatever stood in both tables before the call is lost. With the deletes and inserts in one transaction, the same exception leaves both tables with exactly their earlier rows.

InsertNewPermission has a smaller version of the same problem. It writes the catalog row with Id 65 and GroupId 2 on one connection, then calls InsertPermission, which writes the two grants on another. If the limit insert fails, c_permission keeps row 65 and the default table keeps a DomainAdmin row with State 0, while the limit table has nothing. Running the method again then tries to insert Id 65 a second time, which probably hits a key on that column, so the operator has to clean up by hand. When all three rows belong to one transaction, a failed attempt leaves none of them and a second attempt starts clean.

Create_Permissions already keeps one connection for its whole body, so it is the easiest of the three. It still deletes from c_permission_group and c_permission up front and then inserts row after row, each statement standing on its own. A failure on any permission leaves every group present and only the permissions written before it. Beginning a transaction before the deletes and committing after the last insert fixes that.

The tool for this is already at hand. The connection comes from the MySql.Data library the file uses for its commands, so BeginTransaction is available on it, and MySqlCommand has a constructor that also takes the transaction. I leave the GetConn calls with the arguments they have. Its first argument seems to be a transaction name, but I would have to check what a non-empty name does, who commits it and who disposes it. Beginning the transaction locally keeps its whole life in the method that needs it.

I rely on the using block for the rollback instead of writing a catch. Disposing a MySqlTransaction that has not been committed rolls it back, and the transaction is disposed before the connection because it is nested inside it. The original exception carries on to the caller, which is the behaviour I want to keep. An explicit catch with Rollback would add a second place that can throw and hide the first error, most likely when the connection itself has broken. In that case the server discards the unfinished transaction once the session ends.

InsertPermission has to change shape. It cannot go on opening its own connection: rows written there would sit outside the caller's transaction, and its inserts could end up waiting for locks taken by the caller's uncommitted deletes. So it receives the open connection and the transaction from its caller, runs its two inserts on them and leaves committing alone. It is private, so the new signature reaches only the calls inside this class. A welcome side effect is that granting many permissions no longer asks GetConn for one connection each.

The alternative of compensating by hand, for instance reading the old rows and writing them back on failure, does not hold up. The restore could fail for the same reason as the fill. Changing the order to insert first and delete afterwards would need a way to tell old rows from new ones, and the role rows carry only Role, Permission and State. The database already offers the right mechanism.

I considered one transaction spanning both the catalog and the role rebuild. They are separate public methods and a caller may run only one of them, so joining them would change what each call means. Each operation gets its own transaction. If a caller runs both and the second fails, the first stays committed. That is a complete catalog next to the earlier role rows, and those rows refer to permissions by Guid, as the summary on Create_Permissions notes.

The success path must give the same result. The SQL texts, the parameter values and the order of the statements stay as they are: the deletes first, then groups before permissions in the catalog, and User, DomainAdmin, SystemOwner for the roles. What changes for other sessions is timing. At the usual isolation levels they go on reading the earlier rows until the commit and then see the complete new set, where today they can catch the tables empty. The other side is that the locks from the deletes are held until the commit, so a concurrent writer on these tables may have to wait. For a short administrative fill that is a fair price.

There is one condition the code cannot guarantee. A rollback only works if the tables use a transactional storage engine. InnoDB is the usual default in MariaDB, so this is probably the case, but the table definitions still have to be checked. I state the requirement in the header comment. The emptying uses delete and not truncate, which matters because truncate commits implicitly and would defeat the whole arrangement.

The comments need care because several describe the old behaviour. The header sentence about rows left in place becomes false, as does the remark that a failed insert leaves only the rows written before it. The notes saying that each InsertPermission call opens its own connection are also wrong after this. The warning in InsertNewPermission that a later role rebuild removes its grant still holds, so it stays beside the call.

A test needs a real database with InnoDB tables. It should put a few known rows in both role tables, make an insert into the limit table fail partway, for example with a temporary trigger, and assert that the exception reaches the caller and both tables still hold exactly the known rows. The same pattern applies to the catalog rebuild. For InsertNewPermission, a failing grant should leave no row with Id 65, and a second call after the obstacle is gone should write all three rows. A plain successful run of each method should also be compared with the expected rows, to pin down that a commit really happens, since forgetting it would silently undo everything.

@@ -4,9 +4,10 @@
  * PermissionDataBase. Create_RoleDefaultAndLimitPermissions sorts every permission key into User,
  * DomainAdmin and SystemOwner lists, empties both role tables and writes each list through
  * InsertPermission. InsertNewPermission adds the SetApplicationUserRole permission to the catalog
- * and grants it to DomainAdmin. Each statement runs as its own command on a connection from
- * Store.GetConn with an empty transaction name, so a failure stops the method and leaves the rows
- * written so far in place.
+ * and grants it to DomainAdmin. Each of these methods runs all its statements on one connection
+ * from Store.GetConn and inside one transaction, which is committed as the last step. A failure
+ * stops the method and rolls the transaction back, so the tables keep the rows they had before the
+ * call. This needs tables with a transactional storage engine such as InnoDB.
  */
 using RALROVO.Domain2.Shared.DataModel;
 
@@ -22,38 +23,48 @@
         /// </summary>
         private Store m_store = new Store();
 
+        /// <summary>
+        /// Adds the catalog row and both role rows in one transaction, so a failed call leaves none
+        /// of them behind and can be repeated.
+        /// </summary>
         public void InsertNewPermission()
         {
             // The permission comes from PermissionDataBase, so its Guid, group Guid and name match
             // what Create_Permissions writes for the same key.
             Shared.Permissions.PermissionDataModel.Permission permission = Shared.Permissions.PermissionDataBase.GetPermission(Shared.Permissions.PermissionDataKeys.PermissionKeys.SetApplicationUserRole);
-            // GetConn is asked to open the connection, and the using block disposes it once the
-            // command has run.
+            // GetConn is asked to open the connection. The using blocks dispose the transaction
+            // and then the connection; disposing an uncommitted transaction rolls it back.
             using (var conn = m_store.GetConn(string.Empty, true).Item1)
             {
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "insert into c_permission(Id, Guid, `Group`, GroupId, Name) values(@Id, @Guid, @Group, @GroupId, @Name)", conn))
+                using (var trans = conn.BeginTransaction())
                 {
-                    // This insert sets Id and GroupId explicitly to fixed values, while
-                    // Create_Permissions writes only Guid, Group and Name.
-                    cmd.Parameters.AddWithValue("@Id", 65);
-                    cmd.Parameters.AddWithValue("@Guid", permission.Guid.ToByteArray());
-                    cmd.Parameters.AddWithValue("@Group", permission.PermGroup.Guid.ToByteArray());
-                    cmd.Parameters.AddWithValue("@GroupId", 2);
-                    cmd.Parameters.AddWithValue("@Name", permission.Key.ToString());
-                    cmd.ExecuteNonQuery();
+                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                            "insert into c_permission(Id, Guid, `Group`, GroupId, Name) values(@Id, @Guid, @Group, @GroupId, @Name)", conn, trans))
+                    {
+                        // This insert sets Id and GroupId explicitly to fixed values, while
+                        // Create_Permissions writes only Guid, Group and Name.
+                        cmd.Parameters.AddWithValue("@Id", 65);
+                        cmd.Parameters.AddWithValue("@Guid", permission.Guid.ToByteArray());
+                        cmd.Parameters.AddWithValue("@Group", permission.PermGroup.Guid.ToByteArray());
+                        cmd.Parameters.AddWithValue("@GroupId", 2);
+                        cmd.Parameters.AddWithValue("@Name", permission.Key.ToString());
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Grants the new permission to DomainAdmin in both the default table and the
+                    // limit table. SetApplicationUserRole falls to the default case of the switch
+                    // in Create_RoleDefaultAndLimitPermissions, which deletes all role rows first,
+                    // so running that method afterwards removes this grant.
+                    InsertPermission(conn, trans, DomainInfoRole.DomainInfoRoleKeys_Role.DomainAdmin, permission);
+                    trans.Commit();
                 }
             }
-            // Grants the new permission to DomainAdmin in both the default table and the limit
-            // table. SetApplicationUserRole falls to the default case of the switch in
-            // Create_RoleDefaultAndLimitPermissions, which deletes all role rows first, so running
-            // that method afterwards removes this grant.
-            InsertPermission(DomainInfoRole.DomainInfoRoleKeys_Role.DomainAdmin, permission);
         }
 
         /// <summary>
         /// Builds one list per role in memory and touches the database only after the switch has
         /// sorted every key, so a key that cannot be looked up fails before anything is deleted.
+        /// The deletes and all inserts then share one transaction, so the role tables end up either
+        /// completely rewritten or unchanged.
         /// </summary>
         public void Create_RoleDefaultAndLimitPermissions()
         {
@@ -185,35 +196,39 @@
             }
 
             // Both role tables are emptied before any insert, so the result depends only on the
-            // lists built above and not on earlier rows; if an insert fails, the tables hold only
-            // the rows written before it.
+            // lists built above and not on earlier rows; if an insert fails, the rollback brings
+            // the deleted rows back.
             using (var conn = m_store.GetConn(string.Empty, true).Item1)
             {
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "delete from t_role_permissions_default", conn))
+                using (var trans = conn.BeginTransaction())
                 {
-                    cmd.ExecuteNonQuery();
+                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                            "delete from t_role_permissions_default", conn, trans))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                            "delete from t_role_permissions_limit", conn, trans))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // The lists are written in the order User, DomainAdmin, SystemOwner, on the
+                    // same connection and transaction as the deletes.
+                    foreach (var perm in UserPermissions)
+                    {
+                        InsertPermission(conn, trans, DomainInfoRole.DomainInfoRoleKeys_Role.User, perm);
+                    }
+                    foreach (var perm in DomainAdminPermissions)
+                    {
+                        InsertPermission(conn, trans, DomainInfoRole.DomainInfoRoleKeys_Role.DomainAdmin, perm);
+                    }
+                    foreach (var perm in SystemOwnerPermissions)
+                    {
+                        InsertPermission(conn, trans, DomainInfoRole.DomainInfoRoleKeys_Role.SystemOwner, perm);
+                    }
+                    trans.Commit();
                 }
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "delete from t_role_permissions_limit", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            // The lists are written in the order User, DomainAdmin, SystemOwner, and each
-            // InsertPermission call opens its own connection through GetConn.
-            foreach (var perm in UserPermissions)
-            {
-                 InsertPermission(DomainInfoRole.DomainInfoRoleKeys_Role.User, perm);
-            }
-            foreach (var perm in DomainAdminPermissions)
-            {
-                InsertPermission(DomainInfoRole.DomainInfoRoleKeys_Role.DomainAdmin, perm);
-            }
-            foreach (var perm in SystemOwnerPermissions)
-            {
-                InsertPermission(DomainInfoRole.DomainInfoRoleKeys_Role.SystemOwner, perm);
             }
         }
 
@@ -221,77 +236,79 @@
         /// Writes the same role and permission pair into both tables: the default table with State
         /// 0, and the limit table, which has no state column. The role is stored as its numeric
         /// enum value and the permission as its Guid bytes, so the caller's arguments decide each
-        /// row; calling it twice with the same pair issues both inserts again.
-        /// </summary>
-        private void InsertPermission(DomainInfoRole.DomainInfoRoleKeys_Role userRole, Shared.Permissions.PermissionDataModel.Permission permission)
+        /// row; calling it twice with the same pair issues both inserts again. Both inserts run on
+        /// the caller's connection and transaction, and committing is left to the caller.
+        /// </summary>
+        private void InsertPermission(MySql.Data.MySqlClient.MySqlConnection conn, MySql.Data.MySqlClient.MySqlTransaction trans,
+            DomainInfoRole.DomainInfoRoleKeys_Role userRole, Shared.Permissions.PermissionDataModel.Permission permission)
         {
-            // Each call opens and disposes its own connection, so granting many permissions opens
-            // one connection per permission.
-            using (var conn = m_store.GetConn(string.Empty, true).Item1)
-            {
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "insert into t_role_permissions_default(Role, Permission, State) values(@Role, @Permission, 0)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@Role", (uint) userRole);
-                    cmd.Parameters.AddWithValue("@Permission", permission.Guid.ToByteArray());
-                    cmd.ExecuteNonQuery();
-                }
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "insert into t_role_permissions_limit(Role, Permission) values(@Role, @Permission)", conn))
-                {
-                    cmd.Parameters.AddWithValue("@Role", (uint)userRole);
-                    cmd.Parameters.AddWithValue("@Permission", permission.Guid.ToByteArray());
-                    cmd.ExecuteNonQuery();
-                }
+            using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                    "insert into t_role_permissions_default(Role, Permission, State) values(@Role, @Permission, 0)", conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@Role", (uint)userRole);
+                cmd.Parameters.AddWithValue("@Permission", permission.Guid.ToByteArray());
+                cmd.ExecuteNonQuery();
+            }
+            using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                    "insert into t_role_permissions_limit(Role, Permission) values(@Role, @Permission)", conn, trans))
+            {
+                cmd.Parameters.AddWithValue("@Role", (uint)userRole);
+                cmd.Parameters.AddWithValue("@Permission", permission.Guid.ToByteArray());
+                cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Rebuilds the permission catalog from PermissionDataBase. The role tables are not touched
         /// here, and their rows refer to permissions by the same Guids that this method writes.
+        /// The whole rebuild is one transaction, so a failure leaves the earlier catalog in place.
         /// </summary>
         public void Create_Permissions()
         {
             using (var conn = m_store.GetConn(string.Empty, true).Item1)
             {
-                // Both catalog tables are emptied first, so a rerun rewrites them instead of
-                // adding rows next to the old ones.
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "delete from c_permission_group", conn))
+                using (var trans = conn.BeginTransaction())
                 {
-                    cmd.ExecuteNonQuery();
-                }
-                using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                        "delete from c_permission", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                // Groups are written before permissions, and each permission row stores its
-                // group's Guid in the Group column.
-                foreach (var group in Shared.Permissions.PermissionDataBase.GetPossibleGroups())
-                {
-                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                            "insert into c_permission_group(Id, Name) values(@Id, @Name)", conn))
-                    {
-                        // A group row uses the Guid bytes as its Id and the group key's text as
-                        // its Name.
-                        cmd.Parameters.AddWithValue("@Id", group.Guid.ToByteArray());
-                        cmd.Parameters.AddWithValue("@Name", group.Key.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                foreach (var permission in Shared.Permissions.PermissionDataBase.GetPermissionDatabase())
-                {
-                    // Only Guid, Group and Name are written here, so Id and GroupId are not set by
-                    // this insert.
-                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
-                            "insert into c_permission(Guid, `Group`, Name) values(@Guid, @Group, @Name)", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@Guid", permission.Guid.ToByteArray());
-                        cmd.Parameters.AddWithValue("@Group", permission.PermGroup.Guid.ToByteArray());
-                        cmd.Parameters.AddWithValue("@Name", permission.Key.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Both catalog tables are emptied first, so a rerun rewrites them instead of
+                    // adding rows next to the old ones.
+                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                            "delete from c_permission_group", conn, trans))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                            "delete from c_permission", conn, trans))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Groups are written before permissions, and each permission row stores its
+                    // group's Guid in the Group column.
+                    foreach (var group in Shared.Permissions.PermissionDataBase.GetPossibleGroups())
+                    {
+                        using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                                "insert into c_permission_group(Id, Name) values(@Id, @Name)", conn, trans))
+                        {
+                            // A group row uses the Guid bytes as its Id and the group key's text as
+                            // its Name.
+                            cmd.Parameters.AddWithValue("@Id", group.Guid.ToByteArray());
+                            cmd.Parameters.AddWithValue("@Name", group.Key.ToString());
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    foreach (var permission in Shared.Permissions.PermissionDataBase.GetPermissionDatabase())
+                    {
+                        // Only Guid, Group and Name are written here, so Id and GroupId are not set
+                        // by this insert.
+                        using (var cmd = new MySql.Data.MySqlClient.MySqlCommand(
+                                "insert into c_permission(Guid, `Group`, Name) values(@Guid, @Group, @Name)", conn, trans))
+                        {
+                            cmd.Parameters.AddWithValue("@Guid", permission.Guid.ToByteArray());
+                            cmd.Parameters.AddWithValue("@Group", permission.PermGroup.Guid.ToByteArray());
+                            cmd.Parameters.AddWithValue("@Name", permission.Key.ToString());
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
                 }
             }
         }
